The front end tests only check the volume icon turning sound off, and never that a second tap turns it back on. They also never check that the sound choice is still there after a restart. The save tests cover a good file and a damaged one, but not the state after the file is gone. The damaged-file case checks only part of what should fall back to defaults. The sound option and the save defaults need full coverage in both directions, so that a regression in either direction or in persistence is caught.

The volume icon at 920,40 is exercised in two places. The main menu buttons test taps it once and checks four things: OptionSoundOn becomes false, storage.DataDirty is set, the off icon appears, and the menu music's volume is logged as 0. Nothing taps it a second time. A toggle that only ever switches off, or that flips the flag without swapping the icon back, would pass every test as they stand.

Persistence of the same option is only half covered. The save test sets OptionSoundOn to false directly, calls storage.SaveData, restarts with GameRun.Start(true) and checks that the flag comes back false. That shows the stored format carries the value. It does not show that a change made through the icon is what gets saved. The game start test gets closer: it taps the icon, starts a Relaxed game, and asserts that DataDirty is cleared and the file exists within 0.1 s. It never reads that file back, so a save that wrote the old sound value would still satisfy it.

I want a dedicated test for the toggle's whole round trip. From the main menu, tap the icon once and confirm sound is off. Tap again and confirm OptionSoundOn is true, DataDirty is still set, the on icon is back at 920,40 and the off icon is gone. Then tap a third time, save, and restart keeping the file. The flag should come back false. To show the menu also reflects the loaded value, and not just the static field, I walk through the title the same way the splash test does. I run past the 0.9 to 1.2 s dictionary window, let the prompt blink for another half second, and tap the prompt at 480,458. Then the off icon should show at 920,40. I add no log check for the "on" direction because the only volume line the file pins down is the volume 0 one, and I will not guess the other text.

I considered folding the second tap into the existing main menu buttons test. That test already mixes the icon with both mode buttons, and each mode check depends on the state left by the one before. Piling the restart and title walk on top would make a failure hard to place. A separate test that begins with GameRun.ToMainMenu keeps it isolated, since that helper deletes the save file first.

For the game start path, the cheapest sharpening is to restart with GameRun.Start(true) after the Relaxed music check and assert that OptionSoundOn is false. The icon was tapped once from a sound-on menu, so the saved value has to be off. Today the test ends with sound off in memory and nothing reading the file back. With the extra lines, a save that ran too early, before the toggle was applied, would load sound on and fail.

The save test also starts from a missing file without saying so. GameRun.Start deletes the save file, and the damaged-file branch expects defaults: no scores, sound on, hints not done. The missing-file case should give the same defaults, but nothing asserts it. So right after the first Start I check that OptionSoundOn is true, that Tutorial3Done is false, and that GetScore for both modes at index 0 returns false. This also guards the round trip itself. If Start left stale static state from an earlier test, the later "restores 30 and 70" assertions could pass for the wrong reason.

One detail is that the method declares int score later, just before reading the restored scores. I cannot declare it twice, so the new block uses its own local, empty, for the ref argument. The later declaration and its assertions stay untouched.

The damaged-file check looks only at the Relaxed score, the sound flag and Tutorial3Done. Its comment already promises "no scores, sound on and hints not done". So I also assert that the TimeLimit score at index 0 is absent and that Tutorial4Done is false. Before the damage, the file held a TimeLimit 70 and Tutorial3Done true. A load that rejected part of the file but kept the time limit table would currently pass, and with the extra assertions it would fail. Tutorial4Done was false in the good file too, so that assertion mainly fixes the default rather than catching leakage, but it makes the test match its own comment.

Two worked examples. Under the current tests, if the icon handler set OptionSoundOn = false unconditionally, the first tap gives false and no test taps again, so everything passes. Under the new test, the second tap leaves false where true is expected, and the test fails. If starting a game saved before applying the toggle, the file would hold sound on. The current game start test still sees DataDirty false and the file present and passes. The new restart assertion would load true and fail.

The header comment lists the areas covered and names the volume icon and the save round trip only loosely. I widen it to say the icon is checked in both directions, that the round trip starts from no file as well as a good or damaged one, and that the sound choice must survive a restart. No production code, stored format or helper changes. Every call used already appears in the file in the same form.

@@ -1,9 +1,10 @@
 /*
  * Drives the front end from the splash onward and checks it through the console log and the
  * widgets on screen. The areas covered are the delayed dictionary load, the blinking title prompt,
- * the main menu buttons and volume icon, the high score and credits screens, the save file round
- * trip, and the fade into a game. GameRun.Start deletes the save file unless asked to keep it, and
- * ToMainMenu and StartGame both begin with it.
+ * the main menu buttons and the volume icon in both directions, the high score and credits
+ * screens, the save file round trip from no file, a good file and a damaged one, the sound choice
+ * surviving a restart, and the fade into a game. GameRun.Start deletes the save file unless asked
+ * to keep it, and ToMainMenu and StartGame both begin with it.
  */
 using System.IO;
 using Xunit;
@@ -69,6 +70,35 @@
 	}
 
 	[Fact]
+	public void VolumeIconTogglesBackOnAndTheSavedChoiceSurvivesARestart()
+	{
+		GameRun.ToMainMenu();
+		GameRun.Tap(920, 40);
+		GameRun.Run(1.0f);
+		Assert.False(AppMain.OptionSoundOn);
+		// A second tap turns sound back on and swaps the icon back; the data stays dirty.
+		GameRun.Tap(920, 40);
+		GameRun.Run(1.0f);
+		Assert.True(AppMain.OptionSoundOn);
+		Assert.True(storage.DataDirty);
+		Assert.True(GameRun.Shows("ImageBox /Application/Resources/Frontend/MainMenu/icon_volume_on.png 920,40"));
+		Assert.False(GameRun.Shows("ImageBox /Application/Resources/Frontend/MainMenu/icon_volume_off.png"));
+
+		// Turned off once more and saved, the choice comes back after a restart that keeps the
+		// file, and the main menu reached through the title shows the off icon.
+		GameRun.Tap(920, 40);
+		GameRun.Run(1.0f);
+		storage.SaveData();
+		GameRun.Start(true);
+		Assert.False(AppMain.OptionSoundOn);
+		GameRun.Run(1.2f);
+		GameRun.Run(0.5f);
+		GameRun.Tap(480, 458);
+		GameRun.Run(1.0f);
+		Assert.True(GameRun.Shows("ImageBox /Application/Resources/Frontend/MainMenu/icon_volume_off.png 920,40"));
+	}
+
+	[Fact]
 	public void HighScoresShowBothTablesBestFirstAndBackReturnsToTheMenu()
 	{
 		GameRun.ToMainMenu();
@@ -109,6 +139,13 @@
 	public void SaveRestoresScoresSoundAndHintsAndADamagedFileGivesDefaults()
 	{
 		GameRun.Start();
+		// With the save file deleted, the start gives the same defaults as a damaged file.
+		int empty = 0;
+		Assert.False(HighScoreData.GetScore(AppMain.GameModes.Relaxed, 0, ref empty));
+		Assert.False(HighScoreData.GetScore(AppMain.GameModes.TimeLimit, 0, ref empty));
+		Assert.True(AppMain.OptionSoundOn);
+		Assert.False(AppMain.Tutorial3Done);
+
 		HighScoreData.AddScore(AppMain.GameModes.Relaxed, 30);
 		HighScoreData.AddScore(AppMain.GameModes.TimeLimit, 70);
 		AppMain.OptionSoundOn = false;
@@ -133,8 +170,10 @@
 		File.WriteAllBytes("/Documents/data.dat", data);
 		GameRun.Start(true);
 		Assert.False(HighScoreData.GetScore(AppMain.GameModes.Relaxed, 0, ref score));
+		Assert.False(HighScoreData.GetScore(AppMain.GameModes.TimeLimit, 0, ref score));
 		Assert.True(AppMain.OptionSoundOn);
 		Assert.False(AppMain.Tutorial3Done);
+		Assert.False(AppMain.Tutorial4Done);
 	}
 
 	[Fact]
@@ -156,5 +195,10 @@
 		Assert.Null(FEControl.instance);
 		GameRun.Run(0.1f);
 		Assert.Contains("[audio] play /Application/Resources/Audio/MUSIC/Relaxed.mp3", GameRun.Log.ToString());
+
+		// The save made on the way into the game holds the sound change, so a restart that keeps
+		// the file comes back with sound off.
+		GameRun.Start(true);
+		Assert.False(AppMain.OptionSoundOn);
 	}
 }
